The promotion list can get stuck. Whether the bundled games are shown as a fallback is decided only by the last entry in the downloaded list, and only if that entry's icon loads. If that icon fails, or it arrives before the others, the list can stay empty or mix bundled and downloaded games. If the JSON itself fails, or holds no entries for this tag, nothing is shown at all. The spinner also stays up when only one game gets a button. The list should always end in a sensible state once every download has finished.

Today the online path works like this. `DownloadJSON` fetches the list and hands the text to `ProcessJSON`. That method starts one `DownloadICON` coroutine per entry of the array that matches this object's tag, passing along the entry's index `i` and the total `length`. Inside `DownloadICON`, the check "show the bundled games if no prototype object exists" sits deep in the success branch, guarded by `if (i == length - 1)`. So two things decide whether it ever runs: which coroutine happens to carry the last index, and whether that particular request came back with no error, a texture and non-empty bytes.

That coupling causes several separate failures. The icon requests run in parallel and finish in any order. Take a list with length 5. Suppose entry 4's icon arrives first while entries 0 to 3 are still in flight. The check sees no prototype buttons yet and calls `showDefaultGames`. The other four then finish and add their own buttons, so the player sees eight bundled games mixed with downloaded ones. Now suppose instead that entry 4's icon request errors out. The check never runs at all. If every other entry turns out to be installed already, the screen stays empty behind the spinner for good.

The JSON step has the same gap one level up. If the request fails, if reachability drops while polling, if the body is empty, or if `ProcessJSON` throws on malformed data, then `DownloadJSON` just logs or returns. There is no fallback. The same holds when the tag is neither "gamequit" nor "gameover", or when the array is empty: `length` stays 0, no icon coroutine ever starts, and nothing ever decides what to show.

The spinner is the last part of the problem. In `DownloadICON`, `loading` is hidden only when `content.transform.childCount > 0`, and that test runs before the new button is parented. The first button therefore never hides the spinner; only a second arrival does. With exactly one uninstalled game whose icon arrives last, that game's button appears under a spinner that stays forever. The only exception is when the final-index check happens to call `showDefaultGames`, but that path is skipped because one prototype now exists.

The real missing piece is a notion of "all icon requests are done". I'll keep a private counter, `pendingIcons`. `ProcessJSON` increments it just before each `StartCoroutine`. Every `DownloadICON` run decrements it once after its `using` block, whatever the outcome: a button added, a package skipped as installed, or the request failed. The decrement and the decision live in a small helper, `IconFinished`. When the counter reaches zero, it looks for "prototype" objects as the old check did. If there are none, it calls `showDefaultGames`, which also hides the spinner. Otherwise it just hides the spinner. With this, the decision is made by whichever request finishes last rather than by whichever entry is listed last, and failed requests count as finished.

I considered keeping the `i == length - 1` test and just moving it out of the success branch. That would fix the failed-last-icon case but not the ordering race, because index 4 can still finish before index 0. A completion counter is the only thing in reach that knows when the whole batch is over. Since coroutines run on the main thread, a plain int needs no locking. The `thread` field suggests threading, but nothing here uses it. Once `length` and `i` have no purpose, I drop them from `DownloadICON`'s signature. The method is private and called only from `ProcessJSON`.

The order inside `ProcessJSON` matters. A coroutine runs synchronously up to its first `yield`, and `DownloadICON` yields right after creating the `WWW`, so the increment has to happen before `StartCoroutine`. I also read the three strings from `jsonData` into locals before incrementing. If an entry lacks a key and LitJson throws, the counter then never includes a coroutine that was never started. After the loop, if `pendingIcons` is still 0, nothing is coming, so `ProcessJSON` shows the bundled games itself. That covers an unknown tag, an empty array, losing the network while reading the list, and a null string. I'll extend the existing comment about other tags leaving `length` at 0 so it says the bundled list is shown.

In `DownloadJSON` I track whether `ProcessJSON` completed. If it did not, and no icon is pending, I call `showDefaultGames`. That covers a disposed request, an error, an empty body, or an exception thrown before any icon started. Checking `pendingIcons == 0` matters when `ProcessJSON` throws partway through the loop: the icons that already started will finish and trigger the check themselves, so showing the defaults now would bring back the mixed list. When `ProcessJSON` succeeds, it has already made its own zero-entry decision, so the completed flag prevents a second call.

For the spinner, I remove the `childCount` test and call `loading.SetActive (false)` right after a button is parented. Something is visible by then, so the spinner has no reason to stay. The end-of-batch check hides it too, which covers the case where every game was installed and defaults had to be drawn.

Re-enabling is an edge case I need to handle, because a counter makes stale coroutines harmful. Unity does not stop coroutines when only the component is disabled. If `OnEnable` runs again while icons from the earlier enable are still downloading, those icons would decrement the new counter and add buttons to the freshly cleared list. That is exactly the stacking the comment above `DestroyAll` says it prevents. So `OnEnable` now calls `StopAllCoroutines` and resets `pendingIcons` before clearing. Deactivating the whole object already stops its coroutines, so in that case this changes nothing.

One more edge case: `DestroyAll` uses `Destroy`, which takes effect at the end of the frame. The end-of-batch check always runs at least a frame after `OnEnable`, because every icon coroutine yields on its request. By then the old prototypes are gone and cannot mask an empty list. `IconFinished` also clamps the counter at 0 so a stray decrement cannot push it negative and block the next decision. An exception inside the success branch, for instance from `IsAppInstalled` off-device, would still skip the decrement. That was equally fatal to the old check, and I'm not changing it here.

Two examples show the difference. Take length 5 where only entry 2's package is missing from the device and entry 4's icon request fails. Today, if entry 2's icon arrives last, it adds one button but the spinner stays, because `childCount` was 0 before it was added, and no fallback check runs because index 4 failed. Under the new code, entry 2's button hides the spinner, and when the fifth request ends, `pendingIcons` hits 0, one prototype is found, and nothing more is added. Now take the same list with every package installed and entry 4 finishing first. Today entry 4 triggers `showDefaultGames` early and later entries add nothing, which happens to work. But if entry 4 also failed, the screen would stay empty. Under the new code the bundled games appear exactly once, after all five have finished.

Callers are unaffected. The scene setup only adds the component, and the services test only points `ANDROID_JSON_URL` at a local list, so both still compile and behave the same. A good test would serve a list whose last icon URL returns an error while the other packages are not installed. It should assert that buttons appear for the others, that `loading` ends inactive, and that no bundled entries are added. A second case would serve a list with an empty array for the tag and assert that eight bundled buttons appear. A third would make the JSON URL fail and expect the same eight.

@@ -31,6 +31,11 @@
 	/// Shared by all icon coroutines; each overwrites it before building its button.
 	/// </summary>
 	Sprite icon;
+	/// <summary>
+	/// Icon coroutines started for the current list that have not finished yet, whether they end
+	/// with a button, a skipped package or a failed download.
+	/// </summary>
+	int pendingIcons = 0;
 	public string ANDROID_JSON_URL = "https://promo.example/games/android/crosspromotion/newpromotion/gamepromotion.JSON";
 	string IOS_JSON_URL = "https://promo.example/games/ios/crosspromotion/newpromotion/gamepromotion.JSON";
 	public GameObject noAdsButton;
@@ -39,6 +44,10 @@
 	void OnEnable ()
 	{
 		Debug.logger.logEnabled = false;
+		// Downloads left over from an earlier enable would add their buttons to the new list and
+		// count against the new downloads, so they are stopped before anything else starts.
+		StopAllCoroutines ();
+		pendingIcons = 0;
 		// Clearing first keeps repeated enables from stacking duplicate buttons.
 		DestroyAll ();
 		if (InternetStatus ()) {
@@ -98,11 +107,13 @@
 			}
 			yield return null;
 		}
+		bool processed = false;
 		try {
 			if (www != null && www.error == null) {
 				if (www.isDone == true) {
 					if (www.bytes.Length > 0) {
 						ProcessJSON (www.text);
+						processed = true;
 						www.Dispose ();
 						www = null;
 					}
@@ -110,6 +121,12 @@
 			}
 		} catch (Exception e) {
 			UnityEngine.Debug.Log ("Download Exception" + e.Message);
+		}
+		// A list that could not be fetched or read leaves nothing to wait for, so the bundled
+		// games are shown instead of an empty list. Icons that did start before a failure
+		// decide for themselves once they finish.
+		if (!processed && pendingIcons == 0) {
+			showDefaultGames ();
 		}
 	}
 
@@ -120,7 +137,8 @@
 			int length = 0;
 			string quittag = string.Empty;
 			if (gameObject.tag == "gamequit") {
-				// Any tag other than these two leaves length at 0, so no icons are requested.
+				// Any tag other than these two leaves length at 0, so no icons are requested and
+				// the bundled list is shown.
 				length = jsonData ["game_quit_games"].Count;
 				quittag = "game_quit_games";
 			} else if (gameObject.tag == "gameover") {
@@ -130,15 +148,24 @@
 
 			for (int i = 0; i < length; i++) {
 				if (InternetStatus ()) {
-					// Index and length travel with each request so that only the final entry's
-					// coroutine runs the fallback check.
-					StartCoroutine (DownloadICON (jsonData [quittag] [i] ["app_name"].ToString (), jsonData [quittag] [i] ["app_package"].ToString (), jsonData [quittag] [i] ["icon_url"].ToString (), length, i));
+					// Each request is counted before it starts, so the fallback check waits for
+					// every entry, whichever one finishes last.
+					string appName = jsonData [quittag] [i] ["app_name"].ToString ();
+					string appPackage = jsonData [quittag] [i] ["app_package"].ToString ();
+					string iconUrl = jsonData [quittag] [i] ["icon_url"].ToString ();
+					pendingIcons++;
+					StartCoroutine (DownloadICON (appName, appPackage, iconUrl));
 				}
 			}
 		}
-	}
-
-	IEnumerator DownloadICON (string name, string package, string url, int length, int i)
+		// With no entries for this tag, or no network while the list was read, no icon will ever
+		// arrive to run the fallback check.
+		if (pendingIcons == 0) {
+			showDefaultGames ();
+		}
+	}
+
+	IEnumerator DownloadICON (string name, string package, string url)
 	{
 
 		using (WWW www = new WWW (url)) {
@@ -147,11 +174,6 @@
 				if (www.texture) {
 					if (www.isDone) {
 						if (www.bytes.Length != 0) {
-							// The spinner is hidden only once the list already holds at least one
-							// child.
-							if (content.transform.childCount > 0) {
-								loading.SetActive (false);
-							}
 							if (IsAppInstalled (package) == false) {
 								icon = ConvertToWebP (www.bytes);
 								GameObject go = Instantiate (button);
@@ -162,23 +184,38 @@
 								go.GetComponent<Button> ().onClick.AddListener (() => {
 									OnClick (package);
 								});
+								// The first button on screen ends the wait, so the spinner goes as
+								// soon as there is something to show.
+								loading.SetActive (false);
 								go = null;
 								if (icon == null) {
 									Debug.Log ("the icon of package is NULLLL    " + package);
 								}
 							}
-							// This check runs only in the coroutine for the final index (i == 4
-							// when length is 5), and only when that icon download succeeded.
-							if (i == length - 1) {
-								GameObject[] go1 = GameObject.FindGameObjectsWithTag ("prototype");
-								if (go1.Length == 0) {
-									showDefaultGames ();
-								}
-							}
 						}
 					}
 				}
 			}
+		}
+		// Every request ends here, failed or not, so the last one to finish makes the fallback
+		// decision instead of whichever entry came last in the list.
+		IconFinished ();
+	}
+
+	void IconFinished ()
+	{
+		pendingIcons--;
+		if (pendingIcons > 0) {
+			return;
+		}
+		pendingIcons = 0;
+		// Either every listed game is installed already or no icon could be loaded, so the
+		// bundled list takes the empty screen's place.
+		GameObject[] go1 = GameObject.FindGameObjectsWithTag ("prototype");
+		if (go1.Length == 0) {
+			showDefaultGames ();
+		} else {
+			loading.SetActive (false);
 		}
 	}
 
